Resource.Gain always runs as a full async method, even when it changes nothing. Gaining into a resource already at its cap, or gaining zero, still sets up an async state machine and builder and then returns false. Views also rebuild the "amount/max" text through a formatted string on every change. Resources are gained and shown all the time during play, so both costs pile up. Calls that gain nothing should return at once. The display text should be built more cheaply. Results, events, their order and the text shown must stay exactly as they are.

Right now Gain is declared async Task<bool>. The compiler turns the whole body into a state machine, so every call pays for the builder setup and the execution-context handling. That is true even on the common path where nothing changes. The method works out previous, adds Math.Max(0, amount), clamps if asked, and returns false when change <= 0. All of that is plain synchronous arithmetic. The only part that needs async at all is awaiting onGain.Invoke, and that happens only after a real increase.

The no-change path is likely the hotter one. A capped resource sitting at its max is the normal state for things like crystals or recon. Gain(1) on max 5, amount 5 computes next = 6, clamps back to 5, sees change 0 and returns false. Today it still goes through the async machinery to hand back that false. In the new form it returns a shared, already completed Task<bool> holding false, and no state machine is involved. A test helper also calls Gain(r.max) without awaiting and then settles the scene. That call still compiles, because the return type is still Task<bool>.

The plan is to split Gain in two. The public Gain is no longer async. It does the arithmetic and the clamp exactly as now and returns the cached false task when change <= 0. Otherwise it hands off to a private async method that raises onChanged, awaits onGain.Invoke with a new ResourceChangeRecord and returns true. I keep onChanged inside the async part on purpose. In the current method, an exception thrown by an onChanged handler ends up in the returned task instead of escaping from the call. If I raised it in the synchronous wrapper, unawaited callers would suddenly see it thrown at the call site. The same holds for a synchronous throw inside onGain.Invoke: it stays captured in the task. The order is also unchanged: onChanged first, then onGain.

I also considered a different shortcut: returning early when the requested amount is <= 0, before touching this.amount at all. I am not doing that. With clampToMax true, the current code always assigns Clamp(next). A resource pushed above its max by an earlier unclamped gain is therefore pulled back to max by any clamped Gain, including Gain(0). That is odd, but it is what the code does today, and an early exit would quietly change it. So the wrapper keeps the exact same computation and only removes the async overhead around it. For a resource with amount 7 and max 5, Gain(0) still leaves amount 5 and still returns false. The only difference is that no state machine runs.

The cached task is a private static readonly field built with Task.FromResult(false). Sharing one completed task is safe. Completed tasks are immutable, awaiting one continues synchronously, and nothing can complete or cancel it from outside. Callers cannot tell it apart from the task the async method used to return, apart from reference identity, which nobody should depend on.

The success path is unchanged in what it yields. A Resource(0) with no max, given Gain(3), ends with amount 3 and change 3. onChanged fires, onGain receives a record with changeAmount 3, and the task completes with true. Listeners such as the stat tracker that reads record.changeAmount see the same record as before.

The second cost sits on the same path. ResourceView subscribes Refresh to onChanged and shows resource.ToString(), so every real change also formats the text. The current expression is the interpolated string "{amount}/{max}". Depending on the compiler and runtime, that probably lowers to string.Format with two object arguments, which boxes both ints and parses the format string on every call. Building it as string.Concat of amount.ToString(), "/" and max.ToString() gives the same characters with no boxing and no format parsing. Both forms format the ints with the current culture, and neither value is negative here: amount is clamped at 0 and the branch requires hasMax, so max >= 0. The text is therefore identical, for example "3/5" for amount 3 and max 5. When showMax is false or there is no max, the branch still returns amount.ToString() as before.

The doc comment on Gain has to reflect the new shape. It still says the method returns whether the amount increased and that onGain runs, awaited, only then. I am adding that a call which gains nothing completes synchronously. The class summary stays accurate as written.

A test should pin down four things. Gain on a full resource returns a task that is already completed with false, and neither event fires. Gain on a resource with room fires onChanged once, then onGain once with the right changeAmount, and completes with true. A clamped Gain(0) on a resource pushed above max by an unclamped gain still clamps it back to max. An onChanged handler that throws faults the returned task rather than throwing from the call. ToString should also be checked for both the capped and the uncapped case.

@@ -24,6 +24,9 @@
         public AsyncCallback<ResourceChangeRecord> onGain = new AsyncCallback<ResourceChangeRecord>();
         public event Action onChanged;
 
+        // Shared result for calls to Gain that change nothing; it is already completed.
+        private static readonly Task<bool> NotGained = Task.FromResult(false);
+
         public bool hasMax => max >= 0;
         public float percent => max > 0 ? (float)amount / max : 0f;
 
@@ -37,17 +40,25 @@
 
         /// <summary>
         /// Adds amount (capped at max unless clampToMax is false) and returns whether the amount
-        /// increased; onGain runs, awaited, only then.
+        /// increased; onGain runs, awaited, only then. A call that gains nothing completes
+        /// synchronously without running any async machinery.
         /// </summary>
-        public async Task<bool> Gain(int amount = 1, bool clampToMax = true)
+        public Task<bool> Gain(int amount = 1, bool clampToMax = true)
         {
             int previous = this.amount;
             int next = previous + Math.Max(0, amount);
             this.amount = clampToMax ? Clamp(next) : next;
 
             int change = this.amount - previous;
-            if (change <= 0) return false;
+            if (change <= 0) return NotGained;
 
+            return RaiseGain(change);
+        }
+
+        // The async part of Gain, entered only after a real increase. onChanged stays in here so
+        // that a throwing handler faults the returned task, as it always has.
+        private async Task<bool> RaiseGain(int change)
+        {
             onChanged?.Invoke();
             await onGain.Invoke(new ResourceChangeRecord() { changeAmount = change });
             return true;
@@ -68,7 +79,12 @@
 
         public static implicit operator int(Resource resource) => resource.amount;
 
-        public override string ToString() => showMax && hasMax ? $"{amount}/{max}" : amount.ToString();
+        public override string ToString()
+        {
+            // Concat of the two numbers avoids boxing and format parsing on every view refresh.
+            if (showMax && hasMax) return string.Concat(amount.ToString(), "/", max.ToString());
+            return amount.ToString();
+        }
 
         private int Clamp(int value)
         {
